Work that runs several operations at once can fail with several exceptions grouped together. Today such a group is always treated as permanent. `IsTransient` answers false even when every exception in the group is worth retrying, and `ClassifyPersistedTask` returns `Failed` with a warning even when every fault is a transient `DbException`. Short outages therefore lose their retry and raise needless warnings.

A group should count as transient when everything inside it is transient, including nested groups. One permanent failure must still make the whole group permanent. Empty groups and single exceptions must keep their present results.

Both methods already know that exceptions can arrive wrapped in an `AggregateException`, but they only handle the wrapper when it holds exactly one exception. `IsTransient` unwraps in a loop and returns false as soon as `InnerExceptions.Count` is not 1. `ClassifyPersistedTask` calls `GetBaseException()`, which on an aggregate also descends only while there is a single inner exception. With two or more, it gives back the aggregate itself, which is not a `DbException`, so the task falls through to `Failed` with a warning.

The number of exceptions says nothing about whether they are transient. A task from `Task.WhenAll` carries one inner exception per faulted child, so a brief outage that hits two children at once gets a harsher verdict than the same outage hitting one. The useful question is whether each failure in the group would be transient by itself.

The rule has to be that all of them are transient, not any of them. If one failure is permanent, a retry runs into it again, and in the persisted case a silent `None` would hide a fault that deserves its warning. Requiring all of them also agrees with the present single-exception behaviour, because a group of one gives the same answer as its only member.

I want one private walker, `EveryException`, that takes an exception and a predicate, and descends through nested aggregates. The two callers need different predicates: `ClassifyPersistedTask` accepts only a `DbException` whose `IsTransient` is true, while `IsTransient` applies its own checks for HTTP and other exception types. Routing persisted faults through `IsTransient` would be shorter, but it would turn an HTTP 503 fault into `None`, which is a different policy and not wanted here. The existing per-type checks move unchanged into `IsTransientSingle`, so the public method keeps its null check and its signature.

`AggregateException.Flatten()` is the obvious alternative for the nesting, but it drops empty aggregates. A group holding one transient exception and one empty aggregate would flatten to just the transient one and pass. I prefer the recursion, where an aggregate with no inner exceptions never passes at any depth. That keeps today's false for an empty aggregate, and it avoids calling a failure transient when part of it is unexplained.

Take an aggregate holding two `HttpRequestException` instances, both with status 503. At present the count is 2, so `IsTransient` returns false before it looks at either status. With the walker, each one reaches `IsTransientHttpStatusCode`, 503 is transient, and the result is true. If the second status is 404 instead, the answer is false both before and after. For persisted work, a task faulted with two transient `DbException` instances gives `Failed` with `ShouldWarn` true today, and will give `None` with `ShouldWarn` false. Replacing one of them with an `InvalidOperationException` keeps `Failed` and the warning.

Callers will notice exactly this: some groups that used to be refused a retry now get one. If a group comes from sending to several targets, a retry probably repeats the sends that succeeded as well, so it still has to be checked that the retrying code tolerates that. A single transient failure among several sends can raise the same concern already, so I don't see it as a reason to keep the count rule. An exception that merely wraps a `DbException` as its `InnerException`, without being an aggregate, is still judged by its own type, as it is now.

Tests should pin both entry points: two transient exceptions, one transient with one permanent in either order, a nested aggregate whose members are all transient, an empty aggregate, and an empty aggregate beside a transient exception. A lone exception and an aggregate of one should be covered too, to show that their results don't move. For `ClassifyPersistedTask`, a group of 503 failures should still give `Failed` with a warning, which guards the separation between the two predicates. The comments on the fault branch and on the unwrapping both describe the old rule, so they need to change along with the code.

@@ -2,7 +2,8 @@
  * Sorts outcomes of log status-code sync work into a decision, which pairs an action with a warn
  * flag. ClassifyPersistedTask reads a task's status, and ClassifyFreshResult weighs transmission
  * results against a message-box fallback. IsTransient decides whether an exception is worth
- * retrying. All members are static and share no state.
+ * retrying. A group of exceptions counts as transient only when every exception in it does. All
+ * members are static and share no state.
  */
 using System.Data.Common;
 using System.Net;
@@ -18,10 +19,9 @@
 
 		if (task.IsFaulted)
 		{
-			// Only a transient DbException yields None with no warning; every other fault becomes
-			// Failed with a warning.
-			Exception taskException = task.Exception!.GetBaseException();
-			if (taskException is DbException dbException && dbException.IsTransient)
+			// Yields None with no warning only when every fault is a transient DbException; any
+			// other fault, alone or among them, becomes Failed with a warning.
+			if (EveryException(task.Exception!, static fault => fault is DbException { IsTransient: true }))
 				return new(LogStatusCodeAutoSyncAction.None, false);
 
 			return new(LogStatusCodeAutoSyncAction.Failed, true);
@@ -35,16 +35,14 @@
 	{
 		ArgumentNullException.ThrowIfNull(exception);
 
-		// Unwraps nested aggregates only while each holds exactly one inner exception; zero or
-		// several inners give false.
-		while (exception is AggregateException aggregateException)
-		{
-			if (aggregateException.InnerExceptions.Count != 1)
-				return false;
+		// An aggregate is transient only when all its inner exceptions are, at any depth; an empty
+		// aggregate gives false.
+		return EveryException(exception, IsTransientSingle);
+	}
 
-			exception = aggregateException.InnerExceptions[0];
-		}
-
+	// Judges one exception that is not an aggregate.
+	private static bool IsTransientSingle(Exception exception)
+	{
 		if (exception is HttpRequestException httpRequestException)
 			return IsTransientHttpStatusCode(httpRequestException.StatusCode);
 
@@ -64,6 +62,25 @@
 		// Matches on the type-name text, so any type whose full name contains this substring
 		// counts.
 		return exception.GetType().FullName?.Contains("SshConnectionException", StringComparison.Ordinal) == true;
+	}
+
+	// Applies the predicate to each exception that is not itself an aggregate, descending through
+	// nested aggregates. An aggregate without inner exceptions never passes.
+	private static bool EveryException(Exception exception, Func<Exception, bool> predicate)
+	{
+		if (exception is not AggregateException aggregateException)
+			return predicate(exception);
+
+		if (aggregateException.InnerExceptions.Count == 0)
+			return false;
+
+		foreach (Exception innerException in aggregateException.InnerExceptions)
+		{
+			if (EveryException(innerException, predicate) == false)
+				return false;
+		}
+
+		return true;
 	}
 
 	public static bool IsTransientHttpStatusCode(HttpStatusCode? statusCode)
